Encoding activity message 50071 does more work per list than it needs to. For each of its ten optional lists, writebyte fetches the same field again and again and walks the entries through a list enumerator, which adds bookkeeping to every award, rank and purchase entry. Please make the list part of the encoding cheaper. The bytes must stay exactly as they are: same order, widths, presence bits and null entries. Callers keep using the message as today. The only tolerated difference is what happens if a list is altered while it is being encoded.

The cost I am after sits in how writebyte handles its ten optional lists: awdacts, target_acts, gotawd, encAwdState, finAwdState, maxply, shoppingact, pls, rnk_pls and top. Each is written the same way: a presence bit, a 16-bit count, then the entries in order. The bits themselves are necessary. The way the code gets from one entry to the next is not, and that part repeats once per entry across all ten.

Today each present list is loaded from the message object four times: once for the presence bit, once for the if, once for Count and once to start the foreach. The foreach then works through List's enumerator. Every MoveNext compares the list's version with the one saved at the start, compares the index with the size, and copies the entry into the enumerator before the loop copies it out again. Because that enumerator is disposable, the loop is also wrapped in a try/finally.

None of this is dramatic for one entry, and I have no measurement to quote. It is pure overhead, though, and it grows with the number of entries. Some older Mono compilers also box the List enumerator when they dispose it, which would mean a small heap allocation per list. Whether that applies to this program's build still has to be checked, so I do not lean on it; an index loop avoids the question altogether.

So I take each list into a local once, read its Count once, write that count, and walk the entries with an int index. The loop body stays as it is: the flagged lists still write item != null and then the entry when it is there, gotawd still writes 32 bits per value, and top still goes straight to write_top. What disappears is the enumerator, its version check and the repeated field loads.

Take gotawd holding 7 and 9. The present lines write a presence bit of 1, then 2 in 16 bits, then 7 and 9 in 32 bits each, 81 bits in all, with the field loaded four times and MoveNext called three times, the last call only to learn that the list is finished. With the index loop the same 81 bits come out in the same order, from one field load, one Count read and two indexed reads.

A list with a gap is the case where an entry could most easily get lost. For awdacts holding x, null and y, the present code writes 1, then 3 in 16 bits, then 1 and x, then 0, then 1 and y. With the index loop, item is x at index 0, null at index 1 and y at index 2, and the unchanged body gives the same flags. The null slot still costs its single 0 bit, so positions are kept for the receiver.

The two ends are simple. A null list makes the local null, so the presence bit is 0 and nothing else is written for it, exactly as now. That matters because the progress tests build a message with only tp, type and expire_tm set, leaving every list null. An empty list still writes a 1 and a count of 0, and the loop then runs no times, where the foreach sets up an enumerator just to find nothing.

One difference can be noticed, and only by code that alters a list while writebyte is running. At present the enumerator's version check turns that into an InvalidOperationException. With a count taken up front, entries appended midway are ignored, a replaced entry may be picked up, and a shrunken list fails with an index error. The loops themselves do not touch the lists, and I assume the ProtoCodec writers do not either, so this takes a second thread, which was never safe here.

Reading Count once has a second merit besides the saved call. The number that goes on the wire and the number of entries that follow it now come from the same variable, so the two agree by construction. If the loop condition asked the list for its Count on every pass, that link would be lost and a call per entry would come back. I cast the same value to uint and pass the same width of 16, so write_uint receives what it receives today.

I considered moving the repeated loop into one shared routine that takes the entry writer as a delegate. It would shorten the method, but each entry would then pay for an indirect call, and the delegates would have to be created or stored somewhere. That works against the aim. List.ForEach with a lambda has the same drawback, since the lambda would capture buff and allocate on each encoding. Plain loops are longer to read but do the least work.

Copying a list to an array first is also tempting, because array loops are the cheapest to run, but the copy allocates memory in proportion to the list and would very likely cost more than it saves. Keeping list or buffer objects around between messages is riskier still. The activity code assigns encAwdState, finAwdState, pls and rnk_pls from one message object to another, so those lists are shared, and reusing them could change data that someone else still holds.

I convert all ten lists rather than only the ones I guess to be long. Rank lists are probably the largest, but which lists are filled presumably depends on the activity, and a mixture of two loop styles would leave the next reader wondering what the difference means. A short comment at the first list says why the loops use an index, so that nobody tidies them back into foreach. The existing comments on flags, order and top remain true as they stand.

Naming needs a little care. Several fields carry the same name as their element type, such as awdacts, maxply and top, so I give the locals distinct names ending in List and keep the explicit this when loading each field. The locals live at method level, so they must differ from one another, while count and i are declared inside each block and loop and can repeat without clashing. No public member changes its name or type, and no new using directive is needed.

A test should pin the bytes, not the speed. I would encode a message with every list filled, including a null entry in each flagged list and two values in gotawd, and compare the output with bytes captured from the present code. A second message with all lists null and a third with all lists empty cover the ends. Reading the filled message back and checking counts, order and null positions would catch a local paired with the wrong field, the likeliest slip in ten similar loops.

@@ -108,24 +108,32 @@
             // Each object list: presence bit, 16-bit count, then per element a presence bit and
             // the element when non-null. Example: awdacts = [x, null, y] writes 1, 3, 1 and x, 0,
             // 1 and y.
-            buff.write_bool(this.awdacts != null);
-            if (this.awdacts != null)
-            {
-                buff.write_uint((uint)this.awdacts.Count, 16);
-                foreach (awdacts item in this.awdacts)
-                {
+            // Every list below is loaded into a local once and walked by index, which spares the
+            // enumerator and its version check on each element.
+            List<awdacts> awdactsList = this.awdacts;
+            buff.write_bool(awdactsList != null);
+            if (awdactsList != null)
+            {
+                int count = awdactsList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    awdacts item = awdactsList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_awdacts(buff, item);
                 }
             }
             // target_acts uses the same coder as awdacts but is a separate slot, so it must stay
             // second.
-            buff.write_bool(this.target_acts != null);
-            if (this.target_acts != null)
-            {
-                buff.write_uint((uint)this.target_acts.Count, 16);
-                foreach (awdacts item in this.target_acts)
-                {
+            List<awdacts> targetList = this.target_acts;
+            buff.write_bool(targetList != null);
+            if (targetList != null)
+            {
+                int count = targetList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    awdacts item = targetList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_awdacts(buff, item);
                 }
@@ -139,87 +147,111 @@
             if (this.festact != null) ProtoCodec.write_festact(buff, this.festact);
             // gotawd elements are value types, so after the count each is written straight as 32
             // bits.
-            buff.write_bool(this.gotawd != null);
-            if (this.gotawd != null)
-            {
-                buff.write_uint((uint)this.gotawd.Count, 16);
-                foreach (uint item in this.gotawd)
-                {
+            List<uint> gotawdList = this.gotawd;
+            buff.write_bool(gotawdList != null);
+            if (gotawdList != null)
+            {
+                int count = gotawdList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    uint item = gotawdList[i];
                     buff.write_uint(item, 32);
                 }
             }
             // encAwdState and finAwdState both use write_first_mode; only their order tells them
             // apart on the wire.
-            buff.write_bool(this.encAwdState != null);
-            if (this.encAwdState != null)
-            {
-                buff.write_uint((uint)this.encAwdState.Count, 16);
-                foreach (first_mode item in this.encAwdState)
-                {
+            List<first_mode> encList = this.encAwdState;
+            buff.write_bool(encList != null);
+            if (encList != null)
+            {
+                int count = encList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    first_mode item = encList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_first_mode(buff, item);
                 }
             }
-            buff.write_bool(this.finAwdState != null);
-            if (this.finAwdState != null)
-            {
-                buff.write_uint((uint)this.finAwdState.Count, 16);
-                foreach (first_mode item in this.finAwdState)
-                {
+            List<first_mode> finList = this.finAwdState;
+            buff.write_bool(finList != null);
+            if (finList != null)
+            {
+                int count = finList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    first_mode item = finList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_first_mode(buff, item);
                 }
             }
             // maxply, shoppingact, pls and rnk_pls follow the same flagged-element pattern as
             // awdacts.
-            buff.write_bool(this.maxply != null);
-            if (this.maxply != null)
-            {
-                buff.write_uint((uint)this.maxply.Count, 16);
-                foreach (maxply item in this.maxply)
-                {
+            List<maxply> maxplyList = this.maxply;
+            buff.write_bool(maxplyList != null);
+            if (maxplyList != null)
+            {
+                int count = maxplyList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    maxply item = maxplyList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_maxply(buff, item);
                 }
             }
-            buff.write_bool(this.shoppingact != null);
-            if (this.shoppingact != null)
-            {
-                buff.write_uint((uint)this.shoppingact.Count, 16);
-                foreach (shoppingact item in this.shoppingact)
-                {
+            List<shoppingact> shoppingList = this.shoppingact;
+            buff.write_bool(shoppingList != null);
+            if (shoppingList != null)
+            {
+                int count = shoppingList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    shoppingact item = shoppingList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_shoppingact(buff, item);
                 }
             }
-            buff.write_bool(this.pls != null);
-            if (this.pls != null)
-            {
-                buff.write_uint((uint)this.pls.Count, 16);
-                foreach (pls item in this.pls)
-                {
+            List<pls> plsList = this.pls;
+            buff.write_bool(plsList != null);
+            if (plsList != null)
+            {
+                int count = plsList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    pls item = plsList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_pls(buff, item);
                 }
             }
-            buff.write_bool(this.rnk_pls != null);
-            if (this.rnk_pls != null)
-            {
-                buff.write_uint((uint)this.rnk_pls.Count, 16);
-                foreach (pls item in this.rnk_pls)
-                {
+            List<pls> rnkPlsList = this.rnk_pls;
+            buff.write_bool(rnkPlsList != null);
+            if (rnkPlsList != null)
+            {
+                int count = rnkPlsList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    pls item = rnkPlsList[i];
                     buff.write_bool(item != null);
                     if (item != null) ProtoCodec.write_pls(buff, item);
                 }
             }
             // top writes the count and then every element through write_top directly, with no
             // element flag, so readbyte must call read_top once per count.
-            buff.write_bool(this.top != null);
-            if (this.top != null)
-            {
-                buff.write_uint((uint)this.top.Count, 16);
-                foreach (top item in this.top)
-                {
+            List<top> topList = this.top;
+            buff.write_bool(topList != null);
+            if (topList != null)
+            {
+                int count = topList.Count;
+                buff.write_uint((uint)count, 16);
+                for (int i = 0; i < count; i++)
+                {
+                    top item = topList[i];
                     ProtoCodec.write_top(buff, item);
                 }
             }
